Today a caller can fetch one row by its ID, but fetching several known rows (say IDs 3, 7 and 9) means one query and one reader or table per ID, then stitching the results together. With the reader overloads this is especially clumsy, because each reader has to be finished before the next query runs on the shared connection. We want to pass a whole set of IDs and get every matching row back from a single query, in either a data reader or a DataTable. An empty set should be rejected with a clear error. Single-ID lookups must behave exactly as they do now.

The two ID-based `QueryData` overloads take a single `int DataID`. They build `SELECT * FROM [name] ` with the usual bracket escaping, then append `string.Format("WHERE ID={0};", DataID)`. One variant hands back an open `SqlDataReader`. The other runs the command and fills a `DataTable`. The limit is in the signature itself: only one ID fits, so a caller with a list of row IDs has to loop. That costs at least two round trips per ID, since each call first checks that the table exists. With the reader variant, each previous reader probably has to be closed before the next call on `m_Galralix_SqlConnection`, since every call reuses that one connection.

The gap fits this class directly. It is the ID lookup the class already offers, just widened from one value to many. SQL Server already has the form for it: `WHERE ID IN (...)`.

I want the ID-condition text built in one place. So I'm adding a small private helper, `GetSQLStr_IDCondition`, that takes an `int[]` and returns the WHERE clause. For one element it returns exactly the current `WHERE ID={0};` text. For more than one it returns `WHERE ID IN (a,b,c);`, joining the values with commas via `Select(...).ToArray()` and `string.Join`. `System.Linq` is already imported, so nothing new is needed there.

The two existing single-ID overloads will call this helper with `new int[] { DataID }`. That keeps one source of truth for the clause, and because the single-element branch reproduces the old format exactly, their output doesn't change. For example, table `Result` and `DataID` 5 give `SELECT * FROM [Result] WHERE ID=5;` both before and after.

The new public overloads are `QueryData(string TableName, int[] ArrayDataID, ref SqlDataReader SqlDataReaderParam)` and the matching `ref DataTable` form. I considered copying the full body of the single-ID methods into each, with the empty-name check, the `IsSQLTable_Exist` branch and the command setup. That would add forty-odd nearly identical lines twice.

Instead, each new overload checks the array, builds the SQL string the same way the other overloads do, and passes it to the existing raw-statement overload `QueryData(TableName, SQLStr, ref ...)`. That overload is there to run a caller-supplied statement against a named table. It should already do the empty-name and table-existence checks and set `m_Galralix_LastError` the same way, though a test should confirm the messages match the siblings. For the `DataTable` form I still set `DataTableParam = new DataTable()` at the top, as every other `DataTable` overload does, so the caller never gets `null` back even when the array check fails.

With IDs {3, 7, 9} on `Result`, the new overloads run `SELECT * FROM [Result] WHERE ID IN (3,7,9);` once. Today that takes three calls producing `WHERE ID=3;`, `WHERE ID=7;` and `WHERE ID=9;`. Rows come back in whatever order the server picks. No ordering is promised, and the single-ID path never needed one.

Edge cases. An empty array would produce `WHERE ID IN ();`, which is a syntax error. I reject it up front with `"The Array Length Can Not Be 0!" + "\r\nParamIndex:2"`, matching the wording the array-based overloads already use for a zero-length first array. The reader variant also sets `SqlDataReaderParam = null` on that path. A null array or null table name throws inside the `try`, and the catch stores the message and returns false, as the other overloads do. Duplicate IDs are harmless because `IN` just matches the row once. IDs that don't exist simply produce fewer rows, not an error, which is consistent with the single-ID lookup returning an empty result. The values are `int`, so the text between the parentheses can only be digits, minus signs and commas.

Compatibility. The names and signatures of all existing overloads stay the same. Existing callers pass either an `int` ID or a string statement as the second argument, so overload resolution for them is unchanged. The one thing that would become ambiguous is a bare `null` literal in the second position, which would now match both `string` and `int[]`. Passing a null statement makes no sense anyway, and callers probably pass typed string variables or literals, as the known uses do. No stored format, table layout or setting is touched.

For tests, I'd pin down four things against a table with known IDs. First, a single-element array returns the same rows as the `int` overload. Second, {3, 7, 9} returns exactly those rows in a `DataTable` with `Rows.Count` equal to the number of existing matches. Third, an empty array returns false with the ParamIndex:2 message and, for the reader form, a null reader. Fourth, an unknown table name still reports `The Table Is Not Exist!`. A reader-form test should also check that every requested ID can be read from one reader.

@@ -98,7 +98,7 @@
                     SqlCommand CommandEcho = new SqlCommand();
                     CommandEcho.Connection = m_Galralix_SqlConnection;
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
-                    SQLStr += string.Format("WHERE ID={0};", DataID);
+                    SQLStr += GetSQLStr_IDCondition(new int[] { DataID });
                     CommandEcho.CommandText = SQLStr;
                     SqlDataReaderParam = CommandEcho.ExecuteReader();
                     return true;
@@ -352,6 +352,31 @@
                     SqlDataReaderParam = null;
                     return false;
                 }
+            }
+            catch (Exception ErrorInformation) { m_Galralix_LastError = ErrorInformation.Message.ToString(); SqlDataReaderParam = null; return false; }
+        }
+
+        /// <summary>
+        /// 读取数据
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="ArrayDataID">ID数组</param>
+        /// <param name="SqlDataReaderParam">查询出来的数据集</param>
+        /// <returns>读取是否成功</returns>
+        unsafe public bool QueryData(string TableName, int[] ArrayDataID, ref SqlDataReader SqlDataReaderParam)
+        {
+            try
+            {
+                if (ArrayDataID.Length == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
+                    SqlDataReaderParam = null;
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
+                SQLStr += GetSQLStr_IDCondition(ArrayDataID);
+                return QueryData(TableName, SQLStr, ref SqlDataReaderParam);
             }
             catch (Exception ErrorInformation) { m_Galralix_LastError = ErrorInformation.Message.ToString(); SqlDataReaderParam = null; return false; }
         }
@@ -527,7 +552,7 @@
                     SqlCommand CommandEcho = new SqlCommand();
                     CommandEcho.Connection = m_Galralix_SqlConnection;
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
-                    SQLStr += string.Format("WHERE ID={0};", DataID);
+                    SQLStr += GetSQLStr_IDCondition(new int[] { DataID });
                     CommandEcho.CommandText = SQLStr;
                     CommandEcho.ExecuteNonQuery();
                     SqlDataAdapter SQLAdapter = new SqlDataAdapter(CommandEcho);
@@ -796,6 +821,32 @@
                     m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
                     return false;
                 }
+            }
+            catch (Exception ErrorInformation) { m_Galralix_LastError = ErrorInformation.Message.ToString(); return false; }
+        }
+
+        /// <summary>
+        /// 读取数据
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="ArrayDataID">ID数组</param>
+        /// <param name="DataTableParam">查询出来的数据集</param>
+        /// <returns>读取是否成功</returns>
+        unsafe public bool QueryData(string TableName, int[] ArrayDataID, ref DataTable DataTableParam)
+        {
+            DataTableParam = new DataTable();
+
+            try
+            {
+                if (ArrayDataID.Length == 0)
+                {
+                    m_Galralix_LastError = "The Array Length Can Not Be 0!" + "\r\nParamIndex:2";
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
+                SQLStr += GetSQLStr_IDCondition(ArrayDataID);
+                return QueryData(TableName, SQLStr, ref DataTableParam);
             }
             catch (Exception ErrorInformation) { m_Galralix_LastError = ErrorInformation.Message.ToString(); return false; }
         }
@@ -852,5 +903,18 @@
             catch (Exception ErrorInformation) { m_Galralix_LastError = ErrorInformation.Message.ToString(); return false; }
         }
 
+        /// <summary>
+        /// 生成ID查询条件
+        /// </summary>
+        /// <param name="ArrayDataID">ID数组</param>
+        /// <returns>查询条件</returns>
+        private string GetSQLStr_IDCondition(int[] ArrayDataID)
+        {
+            if (ArrayDataID.Length == 1)
+            { return string.Format("WHERE ID={0};", ArrayDataID[0]); }
+
+            return string.Format("WHERE ID IN ({0});", string.Join(",", ArrayDataID.Select(DataID => DataID.ToString()).ToArray()));
+        }
+
     }
 }
